The color manager knows about several numbered or themed families of colors: the twelve sunset shades, the ten planets, the eight defaults, and the fruit, animal, sea, neon and zen sets. It can only hand them out one enum key at a time, though. Any code that wants to step through a whole family in order has to list every member by hand, and it drifts out of step whenever a family changes. I'd like the manager to return a complete family as an ordered list after Setup. The list should be safe for callers to modify, and a family it has never filled should come back empty without an error.

Today the class has a single job. Setup parses each hex string into a local Color and then fills one Dictionary<ValidColor, Color> through a collection initializer. Every read goes through GetColor(ValidColor), which returns black for a missing key, or through GetCountColors and GetActiveColor. Nothing in the class knows that sunset1 through sunset12 form a gradient, that planet1 through planet10 belong together, or that default1 through default8 make a ramp from light to dark. That grouping exists only in the enum member names and in the comments inside Setup.

Some callers clearly build lists of colors by hand. The theme code calls GetColor once per entry and adds each result to a background color list. That pattern works, but every such list is a second copy of the family. If a shade is added or reordered, each hand-built list has to be found and fixed. The manager already has the whole family in hand, in the right order, at the moment Setup parses it. So the grouping belongs here.

I considered building the families from the enum itself, for example by scanning ValidColor names for a common prefix and a numeric suffix. I decided against it. The families are not all numbered: fruit, animal, sea, neon and zen members have plain names. The neon members are also split into two runs in the declaration order. A prefix rule would also make the order depend on how the enum is declared in another file, which I would rather not rely on. An explicit list per family is dull, but it is exact and easy to read next to the colors it groups.

I also weighed storing ValidColor keys per family and resolving them through colors at lookup time. That would give the same result, but it adds a dictionary lookup per element on every request, and the black fallback could hide a typo in a family list. Setup already has each parsed Color in a local, so I store the Color values directly. Each family entry is the same struct value that goes into the colors dictionary for its key. For example, the first sunset element equals GetColor(ValidColor.sunset1) by construction.

The families need a key type. I add a small public enum beside the class, with the members sunset, fruit, animal, planet, neon, defaults, sea and zen. The last-but-two is spelled defaults because default is a C# keyword and the @default escape would look out of place among the lower-case ValidColor style names. A new private field holds a Dictionary from that enum to List<Color>. Like colors, it is written only by Setup.

Next is where the families are filled. I put each family's list directly under the block of locals it groups. The sunset list follows sunset12, the fruit list follows pomegranate, the animal list follows rabbit, and the planet list follows planet10. The defaults list follows default8, the sea list follows urchin, and the zen list follows zen_orange. The neon list goes after neon_dark_purple, because that is the first point where all ten neon locals (neon_teal through neon_blue, then neon_red through neon_dark_purple) are in scope. Keeping each list beside its locals means a new shade gets added to its family at the same place its hex string is written.

Setup can fail partway. The collection initializer calls Add for every pair, and the existing comment already notes that a repeated key throws an ArgumentException and leaves colors unset. If I wrote into the palettes field as I went, a throwing initializer would leave the families filled and colors untouched, which is a mismatched state. So I collect the families in a local dictionary, created at the top of Setup. Only after the colors initializer completes do I assign it to the field. A failed Setup then leaves both fields as they were, and a second successful Setup replaces both together, which matches the "replaces the whole dictionary" note on colors.

The public entry point returns a new List<Color> built from the stored list, not the stored list itself. Callers like the theme code tend to append to what they receive. If I handed out the internal list, one caller's Add would change the family for every later caller on that instance. The copy costs at most a dozen struct copies per call, which is nothing next to the hex parsing Setup already does.

Missing families follow the class's existing tone. GetColor does not throw for a key Setup never added; it answers black. In the same way, a palette value with no entry, for instance one cast from an out-of-range integer, gives an empty list. Before Setup runs, the palettes field is null just like colors, so a palette request throws a NullReferenceException. I extend the header comment so that it names palette requests alongside lookups and counts.

Some concrete values. Today, getting the sunset gradient means twelve separate GetColor calls, sunset1 through sunset12, with the caller responsible for the order. After the change, one request for the sunset family returns a list of Count 12. Element 0 is the color parsed from "#0292D4" and element 11 the one parsed from "#FC6135", the same values the dictionary holds under sunset1 and sunset12. The defaults family returns 8 entries. Elements 2 and 3 are equal, because default3 and default4 are both parsed from "#B5B099". Elements 6 and 7 are equal for the same reason with "#49473D". The family list counts members, not distinct colors, which matches how GetCountColors counts entries.

Nothing existing changes behavior. GetColor, GetCountColors and GetActiveColor are untouched. The colors initializer keeps every pair it has, and the dictionary still holds the same entries, so the assertion comparing a spawner color with GetColor(ValidColor.neon_teal) still sees the same value. Callers that construct a ColorManager and call Setup get one extra dictionary built. Callers that never call Setup, and there appear to be some that only construct one, are no worse off than before, since any read already required Setup.

A few families are left out on purpose. These are the UI states (active, inactive, upgradeAvailable, activeUnlocked, normal), the gems pair, the obstacles pair and one-offs such as emoji or seafoam. They are not families a caller would walk in order, and inventing groups for them would only add lists to maintain. If a need shows up, adding a family means adding one enum member and one list beside its locals.

Tests should pin down the contract rather than the hex values. After Setup, the sunset family should have Count 12 with each element equal to GetColor of the matching numbered key. The planet family should have 10 and the defaults family 8. The neon family should have 10 and include neon_red, which proves the split run is gathered. Changing a returned list, for example clearing it, must not change the next request for the same family. A request before Setup should throw NullReferenceException, and a cast value outside the enum should yield an empty list. It would also be worth checking that calling Setup twice still gives twelve sunset entries rather than twenty-four, since each Setup builds a fresh local dictionary.

@@ -2,19 +2,40 @@
  * Maps each ValidColor key to a Unity Color built from a hex string. It also picks the tint for
  * upgrade-style states. It is a plain class, not a component. ButtonController and CountdownTimer
  * each construct their own instance and call Setup, which parses every string and fills the
- * dictionary. Until Setup runs, colors is null, so any lookup or count throws a
- * NullReferenceException.
+ * dictionary along with the ordered family palettes. Until Setup runs, colors and palettes are
+ * null, so any lookup, count or palette request throws a NullReferenceException.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
+/// <summary>
+/// Numbered or themed families of ValidColor members. ColorManager.GetPalette returns each
+/// family's colors in a fixed order, so callers can walk a family without naming every key.
+/// </summary>
+public enum ColorPalette {
+	sunset,
+	fruit,
+	animal,
+	planet,
+	neon,
+	defaults,
+	sea,
+	zen
+}
+
 public class ColorManager {
 	
 	/// <summary>
 	/// Filled only by Setup. A second Setup call replaces the whole dictionary.
 	/// </summary>
 	private Dictionary<ValidColor, Color> colors;
+
+	/// <summary>
+	/// Filled only by Setup, together with colors. Each list keeps its family in the order the
+	/// members are numbered or declared.
+	/// </summary>
+	private Dictionary<ColorPalette, List<Color>> palettes;
 
 	public Color GetColor(ValidColor color){
 		// Keys that Setup never added fall back to black rather than throwing, so a missing entry
@@ -31,6 +52,19 @@
 	/// </summary>
 	public int GetCountColors(){
 		return colors.Count;
+	}
+
+	/// <summary>
+	/// Returns the colors of one family in order, for example sunset1 through sunset12. The list
+	/// is a copy, so callers may change it without touching the stored palette. A family that
+	/// Setup never filled gives an empty list, in the same spirit as the black fallback of
+	/// GetColor.
+	/// </summary>
+	public List<Color> GetPalette(ColorPalette palette){
+		if (palettes.ContainsKey (palette)) {
+			return new List<Color> (palettes[palette]);
+		}
+		return new List<Color> ();
 	}
 
 	/// <summary>
@@ -80,6 +114,10 @@
 	/// plain dictionary reads.
 	/// </summary>
 	public void Setup(){
+		// Palettes are collected here and stored only once the colors dictionary is built, so a
+		// failing Setup leaves both fields as they were.
+		Dictionary<ColorPalette, List<Color>> builtPalettes = new Dictionary<ColorPalette, List<Color>> ();
+
 		Color fuscia = GetColor("#fe0380");
 		Color teal = GetColor("#35e1f2");
 		Color yellow = GetColor("#f6df0e");
@@ -108,6 +146,20 @@
 		Color  sunset10 = GetColor("#F9A060");
 		Color  sunset11 = GetColor("#FB7341");
 		Color  sunset12 = GetColor("#FC6135");
+		builtPalettes.Add (ColorPalette.sunset, new List<Color> {
+			sunset1,
+			sunset2,
+			sunset3,
+			sunset4,
+			sunset5,
+			sunset6,
+			sunset7,
+			sunset8,
+			sunset9,
+			sunset10,
+			sunset11,
+			sunset12
+		});
 		Color black = GetColor("#000000");
 		Color neon_teal = GetColor("#4deeea");
 		Color neon_green = GetColor("#74ee15");
@@ -124,6 +176,17 @@
 		Color melon = GetColor("#fccd8e");
 		Color orange_fruit = GetColor("#ffb400");
 		Color pomegranate = GetColor("#d5555a");
+		builtPalettes.Add (ColorPalette.fruit, new List<Color> {
+			apple,
+			blackberry,
+			blueberry,
+			grape,
+			grapefruit,
+			kiwi,
+			melon,
+			orange_fruit,
+			pomegranate
+		});
 		Color cat = GetColor("#cc7808");
 		Color cow = GetColor("#55412f");
 		Color dog = GetColor("#aa8764");
@@ -134,6 +197,18 @@
 		Color pig = GetColor("#edc29b");
 		Color penguin = GetColor("#575757");
 		Color rabbit = GetColor("#d3ccab");
+		builtPalettes.Add (ColorPalette.animal, new List<Color> {
+			cat,
+			cow,
+			dog,
+			goat,
+			hamster,
+			mouse,
+			panda,
+			pig,
+			penguin,
+			rabbit
+		});
 		// The planet1 to planet10 colors follow the same numbered pattern as the sunset ones, each
 		// bound to its own ValidColor member.
 		Color planet1 = GetColor("#803dd6");
@@ -146,6 +221,18 @@
 		Color planet8 = GetColor("#ae6326");
 		Color planet9 = GetColor("#75e1ff");
 		Color planet10 = GetColor("#1f2b93");
+		builtPalettes.Add (ColorPalette.planet, new List<Color> {
+			planet1,
+			planet2,
+			planet3,
+			planet4,
+			planet5,
+			planet6,
+			planet7,
+			planet8,
+			planet9,
+			planet10
+		});
 		Color emoji = GetColor("#ffc23a");
 		Color button_gradient = GetColor("#CDCDCD");
 		Color gray_green = GetColor("#D3F3EE");
@@ -156,6 +243,19 @@
 		Color neon_fuscia = GetColor("#FF0099");
 		Color neon_orange = GetColor("#FF6600");
 		Color neon_dark_purple = GetColor("#6E0DD0");
+		// The neon family spans both neon runs, so it is gathered once the last one is parsed.
+		builtPalettes.Add (ColorPalette.neon, new List<Color> {
+			neon_teal,
+			neon_green,
+			neon_yellow,
+			neon_purple,
+			neon_blue,
+			neon_red,
+			neon_gold,
+			neon_fuscia,
+			neon_orange,
+			neon_dark_purple
+		});
 
 		// Colors from here to the end of the list are added after the neon group. Their order here
 		// does not affect lookups, since the dictionary is keyed by enum value.
@@ -171,6 +271,16 @@
 		Color default6 = GetColor("#5C5A4E");
 		Color default7 = GetColor("#49473D");
 		Color default8 = GetColor("#49473D");
+		builtPalettes.Add (ColorPalette.defaults, new List<Color> {
+			default1,
+			default2,
+			default3,
+			default4,
+			default5,
+			default6,
+			default7,
+			default8
+		});
 		Color clownFish = GetColor("#EC621E");
 		Color crab = GetColor("#EB8048");
 		Color fish2 = GetColor("#C69854");
@@ -181,6 +291,18 @@
 		Color star = GetColor("#CA6549");
 		Color turtle = GetColor("#88934C");
 		Color urchin = GetColor("#5B0D3B");
+		builtPalettes.Add (ColorPalette.sea, new List<Color> {
+			clownFish,
+			crab,
+			fish2,
+			otter,
+			seal,
+			seashell1,
+			seashell2,
+			star,
+			turtle,
+			urchin
+		});
 		Color zen_pink = GetColor("#FFD1F3");
 		Color zen_blue = GetColor("#D1DCFF");
 		Color zen_green = GetColor("#DCFFD1");
@@ -192,6 +314,19 @@
 		Color zen_light_green = GetColor("#D8FFA0");
 		Color zen_turquoise = GetColor("#B1FFEC");
 		Color zen_orange = GetColor("#FFA300");
+		builtPalettes.Add (ColorPalette.zen, new List<Color> {
+			zen_pink,
+			zen_blue,
+			zen_green,
+			zen_dark_pink,
+			zen_wine,
+			zen_dark_green,
+			zen_yellow,
+			zen_dark_blue,
+			zen_light_green,
+			zen_turquoise,
+			zen_orange
+		});
 
 		// The collection initializer calls Add for each pair. A ValidColor key listed twice would
 		// throw an ArgumentException and leave colors unset. A ValidColor member left out falls
@@ -306,6 +441,7 @@
 			{ValidColor.zen_turquoise, zen_turquoise},
 			{ValidColor.zen_orange, zen_orange},
 		};
+		palettes = builtPalettes;
 
 	}
 
